The guild troop dialogs lose track of a transaction that is still waiting for its response. If a player sends troops and closes the dialog before the response arrives, the list of sent creatures is thrown away, so the response is handled as if nothing had been sent. Army updates that arrive during the wait are dropped, and the dialog then keeps showing old guild army data until another update happens to come. A sent queue should survive closing and reopening until its response is handled, and the newest army update should take effect then. Unsent picks must still be discarded on close.

The dialog has one flag, m_sentMessage, that marks the stretch between sending a guild army transaction and receiving its response. During that stretch two pieces of state matter: m_creatureQueue, which describes what was sent, and m_army, which describes the guild's troops. Both can go wrong while the flag is set, and for the same reason: the code treats the wait as a time when nothing of importance happens to the dialog.

The first loss is the queue. OnDisable calls RefreshQueue unconditionally, and RefreshQueue starts by clearing m_creatureQueue. The comment in OnDisable gives the aim as keeping creatures that were picked but never sent from carrying over, yet the call makes no distinction between those and creatures that were sent a moment ago. The response handler, on the other hand, promises that the subclass sees the response before the queue is emptied so that it can still read m_creatureQueue. That promise fails whenever the dialog is closed during the wait.

Closing during the wait is an ordinary thing to do, since nothing in OnDisable or OnEnable looks at the flag. Take a player who queues three of one creature, so the queue holds one entry with creature_count 3, sends it and closes the dialog. Today the entry is gone as soon as OnDisable runs. When the response arrives, m_sentMessage is still true, so OnCreatureTransactionReceived runs with zero entries. With the new behaviour the entry with creature_count 3 is still there when the subclass handles the response, and RefreshQueue empties it straight afterwards.

The second loss is the army broadcast. GuildController_GuildArmyReceived returns at once while m_sentMessage is set, and nothing records that a broadcast came. Suppose m_army holds ten of some creature, and a broadcast with seven arrives before the response. Today m_army does not take the seven from that broadcast, and the RefreshButtons call after the response works from whatever m_army then holds, which is still ten unless the subclass corrects it. With the new behaviour the seven is held back and copied into m_army once the response has been handled, so the same RefreshButtons call sees seven.

For the queue, I want the decision to sit where the dialog opens and closes, not inside RefreshQueue. RefreshQueue is protected, so a subclass may call it and expect an empty queue, and the response handler relies on it to empty unconditionally. A small private ResetUnsentQueue that consults m_sentMessage leaves that meaning intact. With nothing pending it simply calls RefreshQueue, so picks that were never sent are still dropped exactly as before.

Guarding only OnDisable is not enough. OnEnable also calls RefreshQueue, so a player who closes the dialog and opens it again before the response arrives would still lose the queue, only one step later. Both methods therefore go through the same helper. In the pending case it still calls RefreshPrompt, because the prompt should be redrawn on opening whether or not the queue was kept. The donate dialog builds its prompt from m_numQueued and GetMaxQueue(), so after reopening it probably shows the sent count until the response comes, which is also what a player sees who never closed the dialog.

For the army, the obvious alternative is to stop ignoring broadcasts and copy them into m_army immediately. I prefer not to. The present early return keeps m_army steady while the request is in flight, and a subclass may well adjust it as creatures are queued or when the response arrives. Changing it in the middle of the wait could upset that arithmetic. Holding the broadcast back keeps the wait as steady as it is now and loses nothing.

The order on response matters. I apply the held army after OnCreatureTransactionReceived and before RefreshQueue and RefreshButtons. The result for m_army is then the same as if the broadcast had arrived just after the response, a case the dialog already handles by copying it. Applying it first would let any adjustment the subclass makes for the response land on top of a snapshot that may already include it. Placing it before the refreshes means the prompt and buttons are drawn from the fresh data.

One point remains to be checked in the subclasses: whether the response itself brings a full army that the subclass copies into m_army. If so, a broadcast sent before the transaction was processed would briefly replace it. The server probably broadcasts the army after every transaction, which would correct that, but it is worth confirming. I also expect the subclasses to set m_sentMessage inside SendArmyTransaction, since the base only clears it.

Several broadcasts can arrive during one wait. Each describes the whole army as far as m_army.Set is concerned, so only the newest is worth keeping, and a single GuildArmyData with a flag beside it is enough. I copy into it with Set, as m_army already does, so the dialog does not depend on what the sender does with the object later. The flag is cleared when the held army is applied, so an old snapshot cannot be applied a second time after a later transaction. If no broadcast came, m_army is left alone.

If a response never arrives, the queue now stays as long as m_sentMessage does. That is no worse in practice: input is already blocked for that whole time, so the player could not have built a new queue anyway. The comments that describe the wait need to follow the behaviour too, because the header, the m_army summary and the m_sentMessage summary all say that army broadcasts are ignored or not copied, and the header says that opening and closing always reset the queue.

Tests should use a small subclass that records the queue it sees in OnCreatureTransactionReceived. They should close the dialog after sending and expect the full entry, do the same with a close and reopen, and expect an empty queue afterwards. Closing without sending must still leave the queue empty. For the army, two broadcasts during the wait should leave m_army untouched until the response and equal to the second one after it, and a second transaction without any broadcast should not bring the old snapshot back.

@@ -1,10 +1,11 @@
 /*
  * Start subscribes to the creature grid's click events and to GuildController's army broadcasts;
- * OnEnable and OnDisable then only reset the queue, cooldown overlay and back-key callback. A grid
- * click adds to m_creatureQueue and calls the subclass's Queue, a cancel calls DeQueue once per
- * unit queued, and the action button hands off to SendArmyTransaction. While m_sentMessage is set,
- * input and army broadcasts are ignored until a transaction response arrives; the response is then
- * given to the subclass and the queue emptied.
+ * OnEnable and OnDisable then only reset the cooldown overlay, the back-key callback and a queue
+ * that has not been sent. A grid click adds to m_creatureQueue and calls the subclass's Queue, a
+ * cancel calls DeQueue once per unit queued, and the action button hands off to
+ * SendArmyTransaction. While m_sentMessage is set, input is ignored, the sent queue is kept even if
+ * the dialog is closed, and the newest army broadcast is held back. When the transaction response
+ * arrives it is given to the subclass, then the held army is applied and the queue emptied.
  */
 using System.Collections.Generic;
 using dkprotocol;
@@ -23,9 +24,19 @@
     public UISlider CoolDownSlider;
 
     /// <summary>
-    /// Copied from each GuildArmyReceived broadcast unless m_sentMessage is set.
+    /// Copied from each GuildArmyReceived broadcast; one that arrives while m_sentMessage is set is
+    /// copied only after the transaction response has been handled.
     /// </summary>
     protected GuildArmyData m_army = new GuildArmyData();
+    /// <summary>
+    /// The newest broadcast that arrived while m_sentMessage was set; meaningful only while
+    /// m_hasDeferredArmy is true.
+    /// </summary>
+    private GuildArmyData m_deferredArmy = new GuildArmyData();
+    /// <summary>
+    /// True from the first broadcast held back during a transaction until it is copied to m_army.
+    /// </summary>
+    private bool m_hasDeferredArmy;
     /// <summary>
     /// One entry per creature type, creature_count counting its clicks; the action button does
     /// nothing while this is empty.
@@ -41,8 +52,9 @@
     /// </summary>
     protected float m_countdown;
     /// <summary>
-    /// While true, clicks, cancels, the action button and army broadcasts are ignored; only a
-    /// transaction response clears it.
+    /// While true, clicks, cancels and the action button are ignored, army broadcasts are held
+    /// back, and m_creatureQueue is what was sent, so opening or closing the dialog keeps it; only
+    /// a transaction response clears it.
     /// </summary>
     protected bool m_sentMessage;
 
@@ -91,7 +103,7 @@
         // to changes from this value.
         m_countdown = GetCurrentCoolDown();
         CoolDownOverlay.SetActive(m_countdown > 0f);
-        RefreshQueue();
+        ResetUnsentQueue();
         RefreshActionButtonText();
         RefreshButtons();
         OnEnabled();
@@ -99,10 +111,10 @@
 
     private void OnDisable()
     {
-        // Emptying the queue here keeps creatures picked but never sent from carrying over to the
-        // next opening.
         BackKeyController.RemoveAllLastWithTarget(this);
-        RefreshQueue();
+        // Creatures picked but never sent must not carry over to the next opening. A sent queue
+        // stays, because its response can still arrive while the dialog is hidden.
+        ResetUnsentQueue();
         OnDisabled();
     }
 
@@ -148,7 +160,20 @@
         ActionButton.isEnabled = enabled && !m_sentMessage;
     }
 
-    // Empties the queue (after a transaction, a cancel or on closing).
+    // Empties the queue on opening and closing, unless it belongs to a transaction whose response
+    // is still to come; the response handler empties it in that case.
+    private void ResetUnsentQueue()
+    {
+        if (m_sentMessage)
+        {
+            RefreshPrompt();
+            return;
+        }
+        RefreshQueue();
+    }
+
+    // Empties the queue whether or not it was sent; opening and closing go through
+    // ResetUnsentQueue instead.
     protected void RefreshQueue()
     {
         m_creatureQueue.Clear();
@@ -227,16 +252,32 @@
         m_sentMessage = false;
 
         // The subclass sees the response before the queue is emptied, so it can still read
-        // m_creatureQueue.
+        // m_creatureQueue, even when the dialog was closed after sending.
         OnCreatureTransactionReceived(msg);
+        ApplyDeferredArmy();
         RefreshQueue();
         RefreshButtons();
     }
 
+    // Catches up with the broadcast held back during the transaction. Runs after the subclass has
+    // handled the response, as if the broadcast had arrived just after it.
+    private void ApplyDeferredArmy()
+    {
+        if (!m_hasDeferredArmy)
+        {
+            return;
+        }
+        m_hasDeferredArmy = false;
+        m_army.Set(m_deferredArmy);
+    }
+
     private void GuildController_GuildArmyReceived(GuildArmyData army)
     {
         if (m_sentMessage)
         {
+            // Only the newest broadcast matters, so a later one replaces an earlier one.
+            m_deferredArmy.Set(army);
+            m_hasDeferredArmy = true;
             return;
         }
         m_army.Set(army);
